A hazardous risk indicator that nobody has filled in reads as false through its normal value property, exactly like goods declared free of risk. For this element that difference matters: silence is not a safety statement. A caller who wants to know has to inspect the advanced presence flag. Once a value has been assigned, there is also no clean way to withdraw it, and the null that the element text gives for an unfilled indicator cannot be assigned back. Let callers read, set and withdraw the indicator as true, false or not stated. The existing true/false property must keep working as it does now.

The value lives in two public fields, __MixedValue and __MixedValueSpecified. Both start as false, so a fresh indicator holds "false, not assigned". The flag is the only thing that separates this from an indicator somebody deliberately set to false. MixedValue returns the raw field and never looks at the flag, so it gives false in both cases. For most yes/no elements that is a nuisance. For hazardous risk it turns missing information into what looks like a declaration that there is none.

The flag can be read, but it is marked EditorBrowsableState.Advanced and carries the leading underscores of the raw members, and the comment on MixedValue steers people away from the raw field. I know that the composer's delivery unit copies MixedValue straight into its own property, while its item location code assigns MixedValue from a field. Code of that shape has no natural place where the question "was this stated at all?" comes up. The need is a single member that answers it with the value.

Withdrawing a value is the second half of the same gap. The MixedValue setter always raises the flag, which is right, since assigning false is a statement too. The only way back is to lower __MixedValueSpecified by hand, and that leaves the two fields out of step. Take MixedValue = true followed by __MixedValueSpecified = false: __MixedValueText then gives null, so no content is written, yet MixedValue still answers true. One object gives two different answers about whether the goods are hazardous.

The text property has a matching asymmetry. Its getter gives null when the flag is down, but its setter hands whatever it receives to XmlConvert.ToBoolean, which fails on null. Copying the text of one indicator to another therefore works for "true" and "false" and breaks for exactly the state this work is about. Since null already means "not stated" on the way out, it should mean the same on the way in.

I want a nullable boolean named StatedValue, because bool? has precisely the three states needed and callers can write their own policy with it, for instance treating null as hazardous. Its getter checks the flag and returns either the field or null. Its setter passes a real value through MixedValue, so there is still one rule for how an assignment marks presence, and sends null to a ClearValue method that resets both fields together. The text setter uses the same method, so withdrawal is also defined in one place.

The obvious alternative is to change MixedValue itself, either by making it nullable or by making it throw when nothing is stated. Making it nullable would stop code that copies it into a plain bool from compiling, and throwing would turn a working read into a failure at run time. Another option is to let MixedValue return true when nothing is stated, as the cautious choice, but that would invent a declaration just as false does now. So its behaviour stays put, and the comments around it say what its false can mean and where to look instead.

With concrete values: on a new indicator, MixedValue gives false today and still does, while StatedValue gives null. After MixedValue = false, MixedValue again gives false, but StatedValue gives false as well, and the text is "false". After MixedValue = true and then StatedValue = null, MixedValue gives false, the text is null and the flag is down, so the stale true from the hand-lowered flag does not arise on this route. Assigning null to __MixedValueText reaches the same state where the present setter fails.

Real text is treated as before. "1" still parses to true and comes back out as "true", and something like "yes" still fails in XmlConvert.ToBoolean before either field is touched, because the conversion runs first. I deliberately test only for null. An empty string is not what the getter produces for the unstated case, and it is not a valid XML Schema boolean, so it keeps failing rather than being quietly read as "not stated".

Serialization needs one precaution. StatedValue is a public read/write property, so without XmlIgnore the serializer would treat it as a child element of a type that is meant to hold only text. With the attribute the written form stays as it is. Clearing an indicator does not remove its element from a document, though: the text is null, so the element is written without content while its owner still refers to the object. Dropping the element is the owner's decision, and the comment on ClearValue says so.

Direct writes to the raw fields remain possible, and I am not policing them. If somebody sets __MixedValue to true and leaves the flag down, StatedValue gives null, which agrees with the text property, and MixedValue gives true as it does now. The comment on the flag has to change too, because it claims that only the MixedValue setter and reading the element text set it. It now has a further route up and several down.

Tests should pin the three states through StatedValue, the unchanged false from MixedValue on a fresh object, and that clearing after true resets the value, the flag and the text together. A copy of __MixedValueText between two indicators should hold for all three states, including over a target that already held true. I would also keep a case for invalid text leaving an earlier value intact, and a serializer round trip showing that StatedValue never appears as an element.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps a boolean indicator element. It has no base type, so it holds its own value and ends
-    /// the traversal chain.
+    /// the traversal chain. The indicator is in one of three states: stated true, stated false or
+    /// not stated. StatedValue tells them apart; a false from MixedValue does not say whether
+    /// the goods were declared free of risk or nothing was declared.
     /// </summary>
     [Serializable]
     [XmlType("HazardousRiskIndicatorType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -24,31 +26,44 @@
         public bool __MixedValue;
         
         /// <summary>
-        /// Not serialized. It records whether a value was assigned, and only the MixedValue setter and reading the element text
-        /// sets it.
+        /// Not serialized. It records whether a value is stated. Assigning true or false through
+        /// MixedValue or StatedValue, or reading the element text, sets it. ClearValue resets it,
+        /// as does assigning null to StatedValue or to the element text.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)] 
         public bool __MixedValueSpecified;
         /// <summary>
         /// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
+        /// Null stands for an indicator that is not stated, in both directions.
         /// </summary>
         [System.Xml.Serialization.XmlText]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __MixedValueText
         {
             get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-            set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearValue();
+                    return;
+                }
+                // Convert first, so that invalid text leaves the earlier value and flag alone.
+                this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value);
+                this.__MixedValueSpecified = true;
+            }
         }
         /// <summary>
         /// Use this property rather than the raw field so that an assignment also marks the value
-        /// as present.
+        /// as present. Read StatedValue instead where "not stated" must not pass for "no risk".
         /// </summary>
         [XmlIgnore]
         public bool MixedValue
         {
             get 
             {
+                // The flag is not consulted: an indicator that was never filled in reads false.
                 return __MixedValue;
             }
             set
@@ -58,6 +73,45 @@
                      // "assigned", not "true".
                      __MixedValueSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The declared hazardous risk: true, false, or null when nothing is stated. Assigning
+        /// null withdraws an earlier statement.
+        /// </summary>
+        [XmlIgnore]
+        public bool? StatedValue
+        {
+            get
+            {
+                if (__MixedValueSpecified)
+                {
+                    return __MixedValue;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MixedValue = value.Value;
+                }
+                else
+                {
+                    ClearValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the indicator back to "not stated". The element is still written, without
+        /// content, for as long as its owner refers to this object.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Reset both fields, so that MixedValue does not go on reporting a withdrawn true.
+            __MixedValue = false;
+            __MixedValueSpecified = false;
         }
               
         public HazardousRiskIndicatorType() {
